A rocket released by the boss is meant to fall to its launch height and then light its motor. Today a fast fall can skip past that height in one step, and a rocket released well below it never lights; either one keeps falling. A falling rocket also passes through floors and the hero. Every released rocket should light at its height, or at once if it starts below, and never fall for more than about two seconds before lighting. On the way down it should hit, damage, explode or bounce just as in flight. Launches that work now must stay as they are.

The dropping branch of `Update` does very little. It adds gravity to `vel.Y`, moves the rocket, and switches to `STATES.FLY` only if `System.Math.Abs(pos.Y - destinationHeight) < launchThresh`. With `launchThresh` at 10, that is an open band twenty units tall around the destination. The test looks only at where the rocket stands after the step, not at what the step passed over, and the branch has no other way to launch. The comment above the test admits that a rocket which falls past the band is never launched.

A fast enough fall is all it takes. Suppose `destinationHeight` is 100, the rocket is at 112 with `vel.Y` at -0.7, and the step is 33. Gravity of -.001 takes the velocity to -0.733, so the rocket moves about 24.19 units to roughly 87.81. The distance from the destination is 12.19, which is not under 10, so nothing happens. Every later step increases that distance, because gravity only pulls one way.

The second route to the same failure needs no speed at all. The boss calls `Fire` with its firing position and then sets `DestinationHeight` from a target height of its own, so nothing in the rocket guarantees that the release point is above that height. Released at 80 with a destination of 100 and a step of 16, the rocket is at 79.744 after one update. The distance is 20.256, the test fails, and it fails forever after. The rocket was below the band from the start and falls away from it.

The cause of both is that the absolute value treats "too far above" and "too far below" alike, although they mean opposite things for something that falls. Above the band the rocket should wait; below it there is nothing left to wait for. So I want a one-sided test, `pos.Y - destinationHeight < launchThresh`. In the second example that is -20.256 against 10, and the rocket lights on its first update.

A one-sided test alone would light the first rocket at 87.81, lower than it was asked to go, and by how much would depend on the frame rate. So when a step starts above the destination and would end at or beyond the lower edge of the band, I end that step on `destinationHeight` itself. In the first example, 112 is above 100 and 87.81 is below 90, so the rocket stops at 100 and launches there. A step that lands inside the band is left alone, which keeps the launch position of every clear drop that works today.

The other gap in the same branch is that the fall is never checked against the level. The flying branch takes the positions before and after its step and passes them to `level.LineCollFull`; the dropping branch just assigns `Pos`. Take a floor at 60, a destination of 40, and a rocket at 65 falling at 0.5 with a step of 16. It goes to 56.744, already under the floor, then to 48.232, where the distance is 8.232 and it launches from beneath the ground. With a sweep, the segment from 65 to 56.744 meets the floor and the rocket goes off at the contact point.

I considered only checking for solid ground and lighting the motor there. That would need a new rule for what a dropping rocket does on contact, and it would still let the rocket fall through the hero. The flying branch already has a complete answer: set up the damage, move back to the contact point, explode, hurt what was hit, go to `STATES.HIT`. Using the same answer is less surprising, and it calls for a shared method rather than another copy inside the switch.

So the flying sweep moves into a private method, `SweepStep`, which takes the two positions, the step length and the thread index. It returns true once the rocket has exploded, and the caller then returns from `Update`, as the flying branch does now. A miss, a shot with `bulletColl` off and a bounce all return false, so the caller carries on. The order of effects stays: the hero branch explodes first and then deals damage, while other targets are damaged first, then the angle is set, then the explosion is made.

One piece of the flying code does not come along. It builds a local `normal`, normalised or picked at random when the contact normal is zero, and then never reads it; the angle comes from the raw `generalCollHit.normal`. Leaving it out does not alter where the rocket goes or how it is turned. The only trace is that a zero contact normal no longer takes a draw from `level.Rand` for a value nobody uses. I keep the raw normal for the angle, since changing how the rocket faces is a separate question.

Sweeping the fall brings bouncing with it, and bouncing opens one more way to never launch. If a surface flagged `BOUNCE` lies more than the band above the destination, the rocket could hop on it indefinitely without coming within reach of its height. A limit on the dropping time closes that. I choose 2000, because at the present gravity a fall from rest covers about 2000 units in that time, which is probably deeper than any real drop. When it runs out, the rocket lights where it is instead of vanishing, so the player still gets the attack that was announced.

The order inside the branch matters. The step is shortened first, then swept, then tested for launch. If the sweep used the full step, a floor just under the launch height would set the rocket off although it should have lit above it. If the launch test came first, a floor above the launch height could be skipped in the very step that reaches it. With this order, whichever comes first along the fall decides the outcome.

There is a language detail to respect as well. All sections of a C# switch share one scope, and the tumbling section assigns to `collShared`, which the flying section declares. Once that declaration moves into the method, the tumbling section has to declare its own. It keeps using `from` and `to` from the flying section, so those stay. I leave the tumbling sweep itself where it is: it already looks for collisions, and folding it in would widen the work without helping a falling rocket. For the same scoping reason the new locals in the dropping section are called `dropFrom` and `dropTo`.

Two things in code beyond this class deserve a look in play. `attackCollFlags` will now be used while the rocket is still close to the boss, and it probably leaves out the boss's own body, since a rocket that launches near the release point already sweeps with the same flags. `BounceShot` has so far been called with flight speeds; I expect it to reflect whatever `vel` holds, but a mostly vertical hit is worth trying.

Tests should pin the three examples: 112 falling past 100 launches at exactly 100, a release at 80 under a destination of 100 launches on the first update, and the floor at 60 ends the rocket in `STATES.HIT` at the contact. Beyond those, a step that ends at 95 for a destination of 100 should launch at 95 as it does now, a rocket still well above the band should stay in `STATES.DROPPING`, and one kept bouncing above its height should light once `currentStateTime` passes 2000. The flying cases for hero, wall and bouncing surface should give the same results as before.

@@ -41,6 +41,10 @@
 
         static float launchThresh = 10f;
 
+        // Longest time a rocket may spend dropping before it launches wherever it is. With gravity
+        // at -.001 a fall from rest covers about 2000 units in this time.
+        static float maxDropTime = 2000f;
+
         float destinationHeight;
 
         float damageFlyTime;
@@ -51,6 +55,10 @@
             set { targetPos = value; }
         }
 
+        /// <summary>
+        /// Height at which a dropping rocket launches. A rocket that is already below it launches
+        /// on its next update.
+        /// </summary>
         public float DestinationHeight
         {
             get { return destinationHeight; }
@@ -103,6 +111,7 @@
 
         public enum STATES
         {
+            // Falling with the motor off. Ends in FLY, or in HIT if something is in the way.
             DROPPING,
             FLY,
             DAMAGED,
@@ -275,6 +284,57 @@
             joint.Alpha = -1;
         }
 
+        /// <summary>
+        /// Checks one step of movement for a collision. Returns true if the rocket exploded;
+        /// surfaces flagged for bouncing only deflect it.
+        /// </summary>
+        private bool SweepStep(Vector2 from, Vector2 to, float checkStep, int newThreadIndex)
+        {
+            CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
+            collShared.generalCollHit.Reset();
+            if (!bulletColl || !level.LineCollFull(this,
+                attackCollFlags, from, to, collShared.generalCollHit))
+                return false;
+
+            if ((collShared.generalCollHit.collNode.HitFlags &
+                (int)CollNode.FlagEnum.BOUNCE) != 0)
+            {
+                // Use generalized bounce code in Shot.cs.
+                BounceShot(ref collShared, checkStep);
+                return false;
+            }
+
+            collShared.damageInfo.Setup(damageAmount,
+                collShared.generalCollHit.pos,
+                collShared.generalCollHit.normal,
+                collShared.generalCollHit.collNode,
+                damageStyle, this /* inflictor */);
+            // Moves the rocket back to the contact point before exploding there.
+            Vector2 diff = collShared.generalCollHit.pos - to;
+            Pos = pos + diff;
+
+            GameObj hitObj = (GameObj)collShared.generalCollHit.gameObj;
+
+            // Hitting the hero skips the random angle used for other targets.
+            if (hitObj is SamSkelObj)
+            {
+                MakeExplosion(newThreadIndex);
+                hitObj.DamageHit(collShared.damageInfo);
+                CurrentState = (int)STATES.HIT;
+                return true;
+            }
+
+            hitObj.DamageHit(collShared.damageInfo);
+
+            // Faces the hit surface with up to ±0.4 radians of random spread.
+            Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal)
+                + (float)(level.Rand.NextDouble() * hitAngleRand - .5f * hitAngleRand);
+
+            MakeExplosion(newThreadIndex);
+            CurrentState = (int)STATES.HIT;
+            return true;
+        }
+
         public void MakeExplosion(int newThreadIndex)
         {
             // randomVel is always replaced with zero, so explosions never inherit velocity. Only
@@ -313,11 +373,25 @@
                 case (int)STATES.DROPPING:
                     //Physics
                     vel.Y += gravity * frameTime.GetStep();
-                    Pos = pos + vel * checkStep;
-
-                    // Launches once within 10 units of destinationHeight. A rocket that falls past
-                    // that band within one step keeps falling and is never launched.
-                    if (System.Math.Abs(pos.Y - destinationHeight) < launchThresh)
+                    Vector2 dropFrom = Pos;
+                    Vector2 dropTo = pos + vel * checkStep;
+                    // A step that would jump past the launch band ends on the launch height.
+                    if (dropFrom.Y > destinationHeight &&
+                        dropTo.Y <= destinationHeight - launchThresh)
+                    {
+                        dropTo.Y = destinationHeight;
+                    }
+                    Pos = dropTo;
+
+                    if (SweepStep(dropFrom, dropTo, checkStep, newThreadIndex))
+                    {
+                        return;
+                    }
+
+                    // Launches from 10 units above destinationHeight downwards. The time limit
+                    // catches a rocket that keeps bouncing above that height.
+                    if (pos.Y - destinationHeight < launchThresh ||
+                        currentStateTime > maxDropTime)
                     {
                         CurrentState = (int)STATES.FLY;
                     }
@@ -340,71 +414,9 @@
 
                     Vector2 to = Pos;
 
-                    CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
-                    collShared.generalCollHit.Reset();
-                    if (bulletColl)
-                    {
-                        if (level.LineCollFull(this,
-                            attackCollFlags, from, to, collShared.generalCollHit) == true)
-                        {
-                            // Surfaces flagged for bouncing deflect the rocket without damage or a
-                            // state change.
-                            if ((collShared.generalCollHit.collNode.HitFlags &
-                                (int)CollNode.FlagEnum.BOUNCE) != 0)
-                            {
-                                // Use generalized bounce code in Shot.cs.
-                                BounceShot(ref collShared, checkStep);
-                            }
-                            else
-                            {
-                                collShared.damageInfo.Setup(damageAmount,
-                                    collShared.generalCollHit.pos,
-                                    collShared.generalCollHit.normal,
-                                    collShared.generalCollHit.collNode,
-                                    damageStyle, this /* inflictor */);
-                                // Moves the rocket back to the contact point before exploding
-                                // there.
-                                Vector2 diff = collShared.generalCollHit.pos - to;
-                                Pos = pos + diff;
-
-                                GameObj hitObj = (GameObj)collShared.generalCollHit.gameObj;
-
-                                // Hitting the hero skips the random angle and the normal handling
-                                // used for other targets.
-                                if (hitObj is SamSkelObj)
-                                {
-                                    MakeExplosion(newThreadIndex);
-                                    hitObj.DamageHit(collShared.damageInfo);
-                                    CurrentState = (int)STATES.HIT;
-                                    return;
-                                    
-                                }
-                                
-
-                                Vector2 normal = collShared.generalCollHit.normal;
-                                if (normal != Vector2.Zero)
-                                {
-                                    normal.Normalize();
-                                }
-                                else
-                                {
-                                    normal = MathHelp.RandVector2Norm(level.Rand);
-                                }
-
-                                hitObj.DamageHit(collShared.damageInfo);
-
-                                // Faces the hit surface with up to ±0.4 radians of random spread.
-                                // The raw hit normal is used here, not the normalised copy above.
-                                Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal)
-                                    + (float)(level.Rand.NextDouble() * hitAngleRand -
-                                    .5f * hitAngleRand);
-
-                                MakeExplosion(newThreadIndex);  
-
-                                CurrentState = (int)STATES.HIT;
-                                return;
-                            }
-                        }
+                    if (SweepStep(from, to, checkStep, newThreadIndex))
+                    {
+                        return;
                     }
 
                     //Update helper to check if time is greater than flytime and kill
@@ -437,7 +449,7 @@
                     Pos = Pos + vel * checkStep;
 
                     to = Pos;
-                    collShared = CollSharedInfo.collShared[updateThreadIndex];
+                    CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
                     collShared.generalCollHit.Reset();
                     if (bulletColl)
                     {
